Updating a text button from its anchor hands the button its icon every time, even when that same button already got that same icon from the previous update. Screens change the anchor's style or icon and update it while the button is live, so the same icon can pile up on one button. Repeating an update with an unchanged icon should leave the button's icon alone. A different icon must still reach the button, a newly spawned button must still get its icon, and text, style and animation must keep being applied on every update.

Apart from the text, which the Key setter also sets, UpdatePrefab is the one place where the anchor pushes its stored settings onto the spawned button. It sets the text, adds the icon if there is one, sets the style, and then deals with the animation override. Text and style are assignments in spirit: doing them twice with the same value should end in the same state. The icon is different, because it goes through AddIcon, and the only condition on that call is that icon is not null.

The comment in that block already admits the weakness: a repeat Refresh calls AddIcon again with the same icon. Nothing in the anchor remembers that the button has it. Going by its name, AddIcon probably puts another icon on the button per call. Even if it replaces the earlier one, the repeat is wasted work on an icon that has not changed.

This is not only a matter of pressing Refresh in the inspector. The back flip view sets Style and Icon on its borrow anchor and then calls UpdatePrefab on it, so updating a live button is a normal runtime path. Each time such a view goes through its states with the same icon, the button is handed that icon once more.

Take an anchor whose icon is A and whose button is X, updated three times in a row. Under the present code AddIcon(A) runs on X three times. With the new code the first update finds no record, calls AddIcon(A) and stores A together with X. The second and third updates find that X already has A and skip the call, while text and style are still applied each time.

Now take the same anchor after its icon changes from A to B, followed by two updates. Today that gives two calls with B. With the record, the first update sees that A is not B, adds B and stores it, and the second does nothing for the icon. Going back to A later adds A again, just as it does now. I remember only the last icon on purpose: if AddIcon replaces what was there, a return to A has to go through, and a set of every icon ever added would block it.

The record needs the button as well as the icon. If I stored only the icon, a newly spawned button Y would be refused icon A because X once received it, and it would appear without an icon. Comparing both means that A on Y counts as not applied yet. Both are Unity objects, so the comparison uses Unity's own equality: a destroyed button or icon in the record equals null and never matches a live one, which leads to a fresh AddIcon, and that is what I want.

Clearing the icon needs a decision. When icon is null, the present code simply does not call AddIcon, and nothing in the anchor takes an icon off the button. I keep that, and I leave the record untouched in this case. If A is applied, the field is cleared, an update runs and A is set again, the button still has the A it was given, so adding another would bring the same fault back by a detour. Making a null icon remove the old one would be new behaviour and would need something on the button that I should not assume.

One alternative is to spawn a fresh button for every update, so that there is never an old icon on it. That would harm callers. Alert cards and popups take the button from the anchor and attach click actions to it, and others toggle its enabled state, and a replacement button would lose all of that. Another is to have the button itself ignore repeats inside AddIcon, but other code may rely on adding the same icon twice there, and it is the anchor that repeats the request. A third is to compare in the Icon setter, but the setter only stores the value, and the inspector writes the field without going through it, so the check belongs where the icon is applied.

I write the record only after AddIcon returns. If the call throws, the next update tries again instead of believing the icon is in place. The two new fields are private and not marked for serialization, so saved scenes and prefabs do not change. The price is that a copied anchor or a reopened scene starts without a record, and if the button came along with it, the first update adds the icon once, as it does today.

One limit remains. If some code calls AddIcon on the button directly, behind the anchor's back, the anchor does not know, and an update with an unchanged icon no longer puts its own icon back. That is probably not done for anchored buttons, but it still has to be checked.

A test should count AddIcon calls, or the icons found under the button. Two updates with the same icon should give one; a switch to a second icon should give one more; a newly spawned button should get the icon again; and clearing the icon and restoring the same one should add nothing. It should also change the style between two updates with the same icon and confirm that the new style arrives, since skipping the icon must not skip the rest.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Spawns a text button with localised text, an optional icon, a style and an optional
-    /// animation override.
+    /// animation override. The button can be updated any number of times: the icon it last got
+    /// from this anchor is not added to it again.
     /// </summary>
     [ExecuteInEditMode]
     public class UIPenguinTextButtonAnchor : UIAnchor
@@ -22,6 +23,12 @@
 
         [SerializeField] [Tooltip("Inverted")] private RectTransform icon;
 
+        // The icon that was added last, and the button that got it. Both are needed, because a
+        // newly spawned button still has to get an icon that an earlier button already had.
+        // Deliberately not serialized: this describes the live button, not the anchor's setup.
+        private RectTransform appliedIcon;
+        private PenguinTextButton appliedIconButton;
+
         [ContextMenu("Refresh")]
         public override void SpawnPrefab()
         {
@@ -30,6 +37,10 @@
             UpdatePrefab();
         }
 
+        /// <summary>
+        /// Applies the stored settings to the spawned button. Text, style and animation override
+        /// are applied on every call, the icon only when this button did not get it last time.
+        /// </summary>
         public void UpdatePrefab()
         {
             // Nothing has been spawned yet, so there is nothing to update.
@@ -39,12 +50,7 @@
 
             cast.Text = LanguageManager.Instance.GetLocalisedString(key);
 
-            if (icon != null)
-            {
-                // The icon is added on each update, so a repeat Refresh calls AddIcon again with
-                // it.
-                cast.AddIcon(icon);
-            }
+            ApplyIcon(cast);
 
             cast.SetStyle(style);
 
@@ -53,6 +59,34 @@
             {
                 cast.OverrideAnimation(overrideAnimation);
             }
+        }
+
+        /// <summary>
+        /// Adds the icon to the button, unless it is the one this anchor last added to it.
+        /// </summary>
+        private void ApplyIcon(PenguinTextButton button)
+        {
+            // The anchor never takes an icon off a button, so clearing the icon leaves the record
+            // of the last one as it is.
+            if (icon == null) return;
+
+            if (IsIconApplied(button)) return;
+
+            button.AddIcon(icon);
+
+            // Recorded only once AddIcon has returned, so a failed call is tried again on the
+            // next update.
+            appliedIcon = icon;
+            appliedIconButton = button;
+        }
+
+        /// <summary>
+        /// Uses Unity's equality, so a destroyed button or icon in the record never matches a
+        /// live one.
+        /// </summary>
+        private bool IsIconApplied(PenguinTextButton button)
+        {
+            return appliedIconButton == button && appliedIcon == icon;
         }
 
         public string Key
@@ -74,6 +108,10 @@
             set => style = value;
         }
 
+        /// <summary>
+        /// UpdatePrefab adds a changed icon to the button. Setting null adds nothing and does not
+        /// take an earlier icon off the button.
+        /// </summary>
         public RectTransform Icon
         {
             get => icon;
